The first object registered in a session has the handle 0, but the parent lookup also reads 0 as "no parent". Anything created directly below that first object is therefore reported as having no parent, although its parent is known and valid. Its children should report it as their parent like those of any other object, whether the parent is given at creation or set later. Roots, and objects created with an empty pointer as parent, must still report a null parent with handle 0. A parent pointer with a negative handle should also count as no parent.

A handle in this class is a position in m_Handles: both SetParentHandle and GetParent read the record with m_Handles[(int)handle.Handle]. List positions start at 0, so the very first record has the handle 0, and that is a perfectly good handle. At the same time CreateRootObjectPointer writes 0 into ParentHandle to mark a root, and GetParent tests for exactly that value. One number carries two meanings, and the collision always falls on the first object, which is probably the root that everything else hangs from.

The information is lost when the parent is stored. CreateSmartPointer, CreateSmartPointerForFolder and CreateSmartPointerForInternalObject all copy parent.Handle, and SetParentHandle does the same with parentHandle.Handle. The address type, which would tell a real handle 0 from an empty pointer, is dropped at that point, as the comment in CreateSmartPointer says. By the time GetParent runs, there is nothing left to decide on.

Take a root with AddressType AP_AIHandle and Handle 0, and a child created with that pointer as parent. Today the child's record gets ParentHandle 0, GetParent takes the first branch and answers AP_NullHandle with handle 0, as if the child were a root. With the change the record still holds 0, but 0 no longer equals the marker, so GetParent answers AP_AIHandle with handle 0. A child whose parent has handle 3 gets AP_AIHandle with 3 both before and after.

I want the "no parent" value to be a number that can never be a list position, so I use -1, as a named constant inside HandleData next to the field it belongs to. The file already has another way to free up zero: CreateSmartPointerForFolder stores folderIndex + 1. I could do the same for parents, but then every reader has to remember to subtract one from something that is called a handle. With a marker the stored number stays the real handle and only the absent case is special.

Another option is to occupy position 0 with a dummy record so that no real object ever gets it. That would shift every handle number given out, and it would leave a record in the table that belongs to no project. A separate boolean in the struct would also work, but it has to be kept in step with the number in each place that writes a parent. The marker touches only the meaning of one field.

The four places that take a parent from a pointer need the same decision, so I put it in one small private method. It treats handle 0 as a real parent only when the address type is AP_AIHandle. With any other address type and handle 0, the pointer is an empty or null one, and the result is no parent, which is what such a pointer leads to today. I deliberately do not reject other address types when the handle is above 0: those are accepted now and come back as AP_AIHandle with the same number, and narrowing that is not part of this problem.

Negative handles need a decision because the marker itself is negative. Today a parent pointer with Handle -1 is stored as it is, and GetParent hands back AP_AIHandle with -1. Using that pointer in turn as an index into m_Handles throws. No record can have a negative number, so I map all of them to "no parent", and the caller gets a null pointer instead of one that looks usable. This is a visible difference, but it replaces an answer nobody can use.

GetParent must not leak the marker. Today the handle is assigned once after both branches, which worked because the stored value for a root was 0 anyway. If I left that line alone, a root's parent would come back as AP_NullHandle with -1. I therefore set the number inside each branch: 0 for the null pointer, the stored handle otherwise. For a root the result remains AP_NullHandle with 0.

There is one trap in the struct. A fresh HandleData has ParentHandle 0, which used to mean no parent and now means the first record. Each creating method here writes the field explicitly, so nothing is wrong today, but a future one could forget, so the field comment has to say so. Code that climbs parents until it meets a null handle will now pass through the first object and stop one step later, at that root's own null parent; whether some caller quietly depends on stopping earlier still has to be checked.

A test should create a root in an empty context, create a child under it and expect AP_AIHandle with 0 from GetParent, for an ordinary, a folder and an internal child. It should reach the same answer through SetParentHandle, confirm that the root itself gives AP_NullHandle with 0, and confirm that a null pointer with handle 0 and a pointer with handle -1 both give AP_NullHandle with 0 when used as parent. A parent with a handle above 0 belongs in there too, to pin what must not move.

@@ -317,8 +317,9 @@
             }
 
             data.SpecializedTypeName = "";
-            // ParentHandle 0 marks a root; GetParent turns it into a null handle.
-            data.ParentHandle = 0;
+            // NoParent marks a root; GetParent turns it into a null handle. 0 cannot serve as the
+            // mark, because it is the handle of the first record.
+            data.ParentHandle = HandleData.NoParent;
 
             // The first pointer created for a project registers it and creates its id list.
             if (!m_ProjectHandles.ContainsValue(project))
@@ -401,8 +402,9 @@
 
             data.AdapterName = adapterName;
             data.SpecializedTypeName = specializedTypeName;
-            // Only the parent's handle number is stored; its AddressType is not kept.
-            data.ParentHandle = parent.Handle;
+            // Only the parent's handle number is stored; its AddressType just decides whether
+            // handle 0 is a real parent.
+            data.ParentHandle = GetStoredParentHandle(parent);
 
             if (!m_ProjectHandles.ContainsValue(project))
             {
@@ -457,7 +459,7 @@
             data.FolderIndex = folderIndex + 1;
             data.AdapterName = adapterName;
             data.SpecializedTypeName = specializedTypeName;
-            data.ParentHandle = parent.Handle;
+            data.ParentHandle = GetStoredParentHandle(parent);
 
             if (!m_ProjectHandles.ContainsValue(project))
             {
@@ -515,7 +517,7 @@
             data.ProjectIndex = m_ProjectHandles.Where<KeyValuePair<int, ProjectHandle>>(x => x.Value.Equals(project)).First().Key;
             data.AdapterName = adapterName;
             data.SpecializedTypeName = specializedTypeName;
-            data.ParentHandle = parent.Handle;
+            data.ParentHandle = GetStoredParentHandle(parent);
 
             if (!m_InternalAdapters.TryGetValue(project, out intAdapters))
             {
@@ -694,7 +696,7 @@
         internal void SetParentHandle(AutomationObjectSmartPointer handle, AutomationObjectSmartPointer parentHandle)
         {
             HandleData data = m_Handles[(int)handle.Handle];
-            data.ParentHandle = parentHandle.Handle;
+            data.ParentHandle = GetStoredParentHandle(parentHandle);
             m_Handles.RemoveAt((int)handle.Handle);
             m_Handles.Insert((int)handle.Handle, data);
         }
@@ -705,8 +707,29 @@
         }
 
         /// <summary>
-        /// ParentHandle 0 becomes a null pointer; any other value becomes an interface handle with
-        /// that number.
+        /// Gives the value to store in HandleData.ParentHandle for a parent pointer. Handle 0 is a
+        /// real parent only if the pointer is an interface handle.
+        /// </summary>
+        private static long GetStoredParentHandle(AutomationObjectSmartPointer parent)
+        {
+            if (parent.Handle < 0)
+            {
+                // cannot be the position of any record
+                return HandleData.NoParent;
+            }
+
+            if (parent.Handle == 0 && parent.AddressType != (byte)PointerAddressType.AP_AIHandle)
+            {
+                // empty or null pointer, not the first record
+                return HandleData.NoParent;
+            }
+
+            return parent.Handle;
+        }
+
+        /// <summary>
+        /// NoParent becomes a null pointer with handle 0; any other value, including 0, becomes an
+        /// interface handle with that number.
         /// </summary>
         internal AutomationObjectSmartPointer GetParent(AutomationObjectSmartPointer handle)
         {
@@ -714,16 +737,16 @@
 
             HandleData data = m_Handles[(int)handle.Handle];
 
-            if (data.ParentHandle == 0)
+            if (data.ParentHandle == HandleData.NoParent)
             {
                 smartPointer.AddressType = (byte)PointerAddressType.AP_NullHandle;
+                smartPointer.Handle = 0;
             }
             else
             {
                 smartPointer.AddressType = (byte)PointerAddressType.AP_AIHandle;
-            }
-
-            smartPointer.Handle = data.ParentHandle;
+                smartPointer.Handle = data.ParentHandle;
+            }
 
             return smartPointer;
         }
@@ -889,7 +912,14 @@
             public string SpecializedTypeName;
 
             /// <summary>
-            /// 0 for roots and for handles whose parent was never set.
+            /// Value of ParentHandle for roots and other records without a parent; never a valid
+            /// position in m_Handles.
+            /// </summary>
+            public const long NoParent = -1;
+
+            /// <summary>
+            /// Handle number of the parent, or NoParent. 0 is the first record, so every new
+            /// record has to set this field.
             /// </summary>
             public long ParentHandle;
         }
